Disposing the command pipeline is not reliable at some moments. If Dispose lands just as the loop is about to go idle, the stop is lost: the thread parks as if nothing happened, and the next request wakes it and gets sent anyway. If Dispose is called while no loop is running, every later request fails as it should but stays in the queue. The next loop would then send it to the server with nobody waiting for the answer. Callers that fail because of closing also never release their wait handle. Closing should always stop the loop and leave nothing behind.

The loop checks for Closing in two places. It checks at the top of each pass. It checks again after the second semaphore Wait when it wakes from idle. The gap is between the first check and the idle transition. The loop releases _stateLock after the top check, then takes _commands and finds the queue empty. It then takes _stateLock again and, with no condition, does _semaphore.Wait() and sets _state = PipelineState.Waiting. Dispose only needs _stateLock, so it can run in that window while the state is Working. It sets Closing, sees isWaiting as false and releases nothing.

The loop then writes Waiting over Closing. It closes the transport and blocks in the second Wait with the count at 0. Nothing is left that will ever release it on behalf of Dispose. Take a pipeline whose queue has just drained. Today the sequence is top check passes, Dispose sets Closing, loop sets Waiting, loop parks. If another PushBackAndWait comes later, Launch sees Waiting, releases the semaphore and sets Working, and the command is sent as if Dispose had never been called. If nothing comes, the thread stays parked for good.

The fix is for the idle transition to respect Closing. It is already inside lock (_stateLock), so reading _state there is race-free against Dispose. If the state is Closing, the loop breaks out instead of taking the semaphore and announcing Waiting. The top of the loop already breaks from inside a lock, so this matches the file. The break leaves the semaphore count at 1. That is what the exit path expects, since it only disposes the semaphore and sets Stopped. With the check in place the same sequence goes: top check passes, Dispose sets Closing, the loop sees Closing in the idle branch and breaks, drains the empty queue and reports stopped.

I considered having Dispose release the semaphore whenever the state is not Stopped. That does not work. In the Working state the loop may not hold the semaphore at all, and the semaphore has a maximum of 1, so an extra Release would throw. The one-slot design only stays consistent if Waiting is set strictly while the loop holds the count. The right place to close the gap is the spot where the loop decides to go idle.

The second problem is in PushBackAndWait and the Closing case of Launch. The command is appended to _commands before Launch runs. When Launch throws "Pipeline is closing.", the comment there claims the shutdown drain will fail the command later. That holds only if a loop is still running and has not drained yet. It fails in two cases. In the first, Dispose is called on a pipeline that is Stopped, either never started or already finished. The state then becomes Closing with no thread at all. In the second, a push slips in after the drain has run but before the exiting loop sets Stopped. In both cases the command stays in _commands and its handle is never signalled or disposed.

In the second case the exiting loop then sets Stopped. The next push starts a fresh loop, and that loop sends the orphaned request first. The response has no caller waiting for it. In the first case the state stays Closing, so the list simply grows with every attempt. For example, after Dispose on an unstarted pipeline, three pushes today each throw "Pipeline is closing." and leave _commands.Count at 3 with three live handles. After the change each push throws the same exception and leaves the count at 0.

The cleanup belongs in the caller. Launch is called while PushBackAndWait holds lock (_commands), so a catch around Launch can remove the command atomically. The drain also takes _commands, so it cannot interleave. Either the drain already finished, and the command was added after it cleared the list. Or the drain has not run yet, and removing the command first means it never sees it. In neither case does a handle get Set after it has been disposed. LinkedList<T>.Remove(T) works by equality, and Command does not override Equals, so it removes exactly this instance. The handle is disposed and the original exception is rethrown with a bare throw. Callers see the same exception type and message as before.

I prefer this over having Dispose or Launch empty the queue themselves. Only the pushing caller knows its command was rejected. The loop's drain still stays responsible for the commands that were accepted before closing began. The comment in the Closing case has to change, because the drain no longer fails the rejected command.

The third point is small but on the same paths. When a command comes back with an exception, PushBackAndWait throws before it reaches command.WaitHandle.Dispose(). That happens for every drained command and for every transport failure. Once WaitOne returns, nothing else touches the handle: the finally in the loop and the drain each Set it as their last use. So it is safe to dispose it before throwing. The thrown exception object stays the same, so the observed behaviour does not change.

Two other edges stay as they are. A command already dequeued when Dispose lands still gets sent, and that is correct because it was accepted while the pipeline was open. The loop going back to Stopped after a Closing exit also stays. The comment near the semaphore disposal says a later Launch starts a new thread, so restart after a completed close seems intended. Dispose on a Stopped pipeline keeps leaving the state at Closing, and now later pushes fail cleanly instead of piling up. The summary on Dispose should say so. It should also say that the pre-idle check counts as one of the points where a working loop notices Closing. The header comment needs one sentence for the push-while-closing case as well.

A test should pin down four things. Dispose on a fresh pipeline followed by PushBackAndWait should throw "Pipeline is closing." and leave the queue empty on every attempt. A later push must never cause a stale request to be sent. The lost-stop race needs a hook such as a pause between the top check and the _commands lock. With Dispose run in that pause, the loop thread should finish and log that it stopped instead of staying alive. Finally, a normal send followed by Dispose while idle should still wake the parked loop through the Waiting branch of Dispose.

@@ -4,7 +4,8 @@
  * loop thread or wakes it; the caller then blocks until the loop signals the result or an
  * exception. The loop moves through Stopped, Working, Waiting and Closing, guarded by _stateLock,
  * and parks on a one-slot semaphore when the queue is empty. Dispose switches to Closing, and the
- * loop then fails all still-queued commands.
+ * loop then fails all still-queued commands. A command pushed while the pipeline is closing is
+ * taken back off the queue by its caller and fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,22 @@
             lock (_commands)
             {
                 _commands.AddLast(command);
-                Launch();
+
+                try
+                {
+                    Launch();
+                }
+                catch
+                {
+                    // Launch refuses the command while the pipeline is closing. There may be no
+                    // loop left to drain it (Dispose on a stopped pipeline starts none, and a
+                    // stopping loop may have drained already), so the command is taken back here
+                    // rather than left for a later loop to send with nobody waiting for it. The
+                    // drain also locks _commands, so it cannot run between the add and this remove.
+                    _commands.Remove(command);
+                    command.WaitHandle.Dispose();
+                    throw;
+                }
             }
 
             // Blocks until PipelineLoop sets the handle in its finally block, or in the shutdown
@@ -63,7 +79,11 @@
             command.WaitHandle.WaitOne();
 
             if (command.Exception != null)
+            {
+                // Nothing touches the handle after it has been set, so it can go before the throw.
+                command.WaitHandle.Dispose();
                 throw command.Exception;
+            }
 
             command.WaitHandle.Dispose();
 
@@ -90,8 +110,8 @@
                         _state = PipelineState.Working;
                         break;
                     case PipelineState.Closing:
-                        // The command is already queued when this is thrown, so the shutdown drain
-                        // later fails it as well.
+                        // The command is already queued when this is thrown. PushBackAndWait takes
+                        // it back out, because no loop may be left to drain it.
                         throw new Exception("Pipeline is closing.");
                 }
             }
@@ -125,6 +145,12 @@
                     {
                         lock (_stateLock)
                         {
+                            // Dispose may have switched to Closing after the check at the top of
+                            // the loop. Overwriting it with Waiting would lose the stop and park
+                            // the thread until the next Launch, so leave with the count untouched.
+                            if (_state == PipelineState.Closing)
+                                break;
+
                             // Takes the single count without blocking. The Wait after the close
                             // step then blocks until Launch or Dispose releases it.
                             _semaphore.Wait();
@@ -215,7 +241,9 @@
 
         /// <summary>
         /// Only signals the stop and returns without waiting for the thread. A Working loop notices
-        /// Closing at its next check, while a Waiting one is woken here.
+        /// Closing at its next check, including the one made just before it goes idle, while a
+        /// Waiting one is woken here. A Stopped pipeline has no thread to stop; it stays Closing and
+        /// later pushes fail at once without leaving their commands queued.
         /// </summary>
         public void Dispose()
         {
